Non-admin users get a wrong machine list when two active records share the same machine name. The list shows the first of those records twice, and the other record never appears. This affects both the plain list and the paged, searchable list. Because of that, paged results repeat an entry, and the second record can never be opened from the list. Each visible record should appear exactly once, as itself, in its original order. The admin view and the rule that decides what is visible should stay as they are.

In both `GetAll` and `GetAllWithPagination`, a caller without the Admin role gets a list built by a `foreach` over `rpaServiceUsers`. For each record the loop asks `_robotRepository.GetQueryable()` whether a robot exists with `Machine` equal to the record's `MachineName` and `NtUser` equal to the current user's name. That visibility check is right. What happens after a hit is wrong. The code does not add the loop variable `machine`. It adds `rpaServiceUsers.Where(x => x.MachineName == machine.MachineName).FirstOrDefault()`, which is the first record with that machine name. The comment inside the loop in `GetAll` already admits this.

Here is a concrete case. There are active records id 3 "PC-01", id 7 "PC-01" and id 9 "PC-02", and the user owns a robot on PC-01 only. Today the loop hits on id 3 and adds id 3. It hits on id 7 and adds id 3 again. It misses on id 9. The list becomes [3 PC-01, 3 PC-01]. The correct answer is [3 PC-01, 7 PC-01]. In the paged method with pageSize 1, page 1 and page 2 both show id 3. The total still reads as two entries, so the paging looks plausible while id 7 can never be reached.

The fix is to add the record being examined rather than look it up again. Once that is done, both methods contain the same loop, only over a differently filtered sequence. Their comments already say so: "Same per-record robot check and same first-by-machine-name add as in GetAll". I would rather not fix the same bug twice in two copies that can drift apart again. So I am moving the visibility loop into one private method, `GetVisibleServiceUsers`. It takes the sequence, runs the unchanged robot check for each record and adds `machine` itself. Both list methods then project its result into `RpaServiceUserListModel` exactly as they do now.

I considered deduplicating by machine name with `Distinct` or a `GroupBy`. That would hide the duplicate, but it would still drop id 7. The records are distinct rows with their own ids, and `Get`, `Update` and `Delete` all work by id. Collapsing them would keep a record unreachable from the list. Keeping every visible record once, as itself, is the only result consistent with the admin view, which lists every active record without grouping.

I also considered fetching all machine names for the user in one robot query and filtering against that set. It would produce the same records, but that is a separate improvement to how the query runs. I am keeping the per-record check exactly as it is written, so the visibility rule, the query shape and the order of results stay untouched. The helper walks the input in order and appends, so output order still matches the outer sequence. In the paged method the search filter and the visibility check are still applied before paging, so page counts still reflect only what the user can see.

There are some edge cases. If no robot matches, the helper returns an empty list, and both methods return an empty list with `Success` true, as before. A record whose machine name is unique gives the same result as today, because the first record with that name is itself. So behaviour changes only when names repeat, and only by replacing the repeated first record with the correct one. Admin callers never reach the helper, so their results are unchanged. Exceptions from the repository still surface inside the existing try blocks, because the helper is called from within them.

The comments have to follow. The long comment describing the double add goes away with the line it described. The note in the paged method that mentions the "first-by-machine-name add" becomes false, so it now simply says the same visibility rule applies over the search-filtered sequence. The helper gets a summary that states the rule, says that each record is kept once as itself, and notes that it still costs one robot query per record.

A test should set up two active records with the same machine name and a robot for the current non-admin user on that machine. It should assert that `GetAll` returns both ids, once each, in source order. A paged variant with pageSize 1 should show the first id on page 1 and the second id on page 2. A third record on a machine the user has no robot for must stay absent. An admin run over the same data should still return all three.

@@ -50,6 +50,26 @@
             _robotRepository = robotRepository;
         }
 
+        /// <summary>
+        /// Keeps, in the order of the given sequence, the records whose machine name has at least one
+        /// robot with the current user's name as NtUser. Each record is kept once and as itself, so
+        /// records sharing a machine name each appear once. Costs one robot query per record.
+        /// </summary>
+        private List<RpaServiceUser> GetVisibleServiceUsers(IEnumerable<RpaServiceUser> rpaServiceUsers)
+        {
+            List<RpaServiceUser> visibleServiceUsers = new List<RpaServiceUser>();
+
+            foreach (var machine in rpaServiceUsers)
+            {
+                if (_robotRepository.GetQueryable().Where(x => x.Machine == machine.MachineName && x.NtUser == _workContext.CurrentUser.Name).FirstOrDefault() is not null)
+                {
+                    visibleServiceUsers.Add(machine);
+                }
+            }
+
+            return visibleServiceUsers;
+        }
+
         public Result<List<RpaServiceUserListModel>> GetAll()
         {
             Result<List<RpaServiceUserListModel>> result = new Result<List<RpaServiceUserListModel>>();
@@ -73,28 +93,9 @@
                 }
                 else
                 {
-                    // Gathers the records the current user may see, in the order of the outer
-                    // sequence.
-                    List<RpaServiceUser> visibleServiceUsers = new List<RpaServiceUser>();
-
-
-                    foreach (var machine in rpaServiceUsers)
-                    {
-
-                        // A machine counts as visible when at least one robot row has this machine
-                        // name and the current user's name as NtUser; that costs one robot query
-                        // per service user record.
-                        if (_robotRepository.GetQueryable().Where(x => x.Machine == machine.MachineName && x.NtUser == _workContext.CurrentUser.Name).FirstOrDefault() is not null)
-                        {
-                            // This adds the first record with this machine name, not the loop
-                            // variable itself. If two records share a machine name and it is
-                            // visible, each of them triggers an add of that first record, so it
-                            // appears twice in the result.
-                            visibleServiceUsers.Add(rpaServiceUsers.Where(x => x.MachineName == machine.MachineName).FirstOrDefault());
-                        }
-
-                    }
-                    rpaServiceUserListModel = visibleServiceUsers.Select(x => new RpaServiceUserListModel()
+                    // Gathers the records the current user may see, each once and in the order of
+                    // the outer sequence.
+                    rpaServiceUserListModel = GetVisibleServiceUsers(rpaServiceUsers).Select(x => new RpaServiceUserListModel()
                     {
                         Id = x.Id,
                         MachineName = x.MachineName
@@ -151,21 +152,8 @@
                 }
                 else
                 {
-                    List<RpaServiceUser> visibleServiceUsers = new List<RpaServiceUser>();
-
-
-                    // Same per-record robot check and same first-by-machine-name add as in GetAll,
-                    // but over the search-filtered sequence.
-                    foreach (var machine in rpaServiceUsers)
-                    {
-
-                        if (_robotRepository.GetQueryable().Where(x => x.Machine == machine.MachineName && x.NtUser == _workContext.CurrentUser.Name).FirstOrDefault() is not null)
-                        {
-                            visibleServiceUsers.Add(rpaServiceUsers.Where(x => x.MachineName == machine.MachineName).FirstOrDefault());
-                        }
-
-                    }
-                    rpaServiceUserListModel = visibleServiceUsers.Select(x => new RpaServiceUserListModel()
+                    // Same visibility rule as in GetAll, but over the search-filtered sequence.
+                    rpaServiceUserListModel = GetVisibleServiceUsers(rpaServiceUsers).Select(x => new RpaServiceUserListModel()
                     {
                         Id = x.Id,
                         MachineName = x.MachineName
